The silencing tests only check that a trigger acts when it is switched on. Nothing checks the other half of the contract: a disabled screen-lock rule must leave the volume alone. A resume rule without Force must not act when a suspend has already silenced, yet must act when nothing has. A power change that leaves the line online, or a disabled offline rule, must not silence. The power-offline case also never checks the silenced state or that reverting unmutes. These cases should be covered so a regression that silences too eagerly is caught.

The automatic-behaviour tests drive the running program through a few entry points. A screen lock is faked by sending WM_WTSSESSION_CHANGE with a wParam of 7 to the bar form. Suspend and resume go through the non-public onSuspendResume. A power change is faked by setting fmBar.oSysPowerSts to a built PowerStatus and invoking the non-public PowerModeChanged with a StatusChange argument. Each silencing test then switches on one or two entries of oVolSilent.oSilent, fires the trigger, and asserts some of these: that the volume moved, the mute flag flipped, the state became Silent or a log row appeared.

Every one of those tests looks at the positive side only. LockSilencesAndRevertUnmutes turns the Lock entry on and expects a mute. SuspendLowersTheLevelAndResumeMutes turns both entries on and sets Force on the resume entry. The comment there, "Force: acts although already silenced", states a rule that nothing exercises: without Force, a resume that arrives while the program is already silenced should do nothing. PowerOfflineSilences only ever feeds an Offline status. It never checks that an Online status, or a disabled entry, leaves the sound as it is. A bug that ignored Enabled, ignored Force, or fired on any power change would pass the whole suite as it stands.

So the addition is more cases, not looser ones. The existing assertions all stay. The power-offline test gains two checks it lacks compared with the lock test: that fmBar.eState becomes EnumState.Silent, and that EnumCmd.RevertSilent brings the mute back off.

The lock trigger is spelled out in full twice today, once in the lock test and once in RevertPutsBackLevelAndMute, and the new disabled-lock test needs it a third time. I give it a small static helper next to the Silent accessor. A comment there says that 7 is WTS_SESSION_LOCK. The two existing call sites switch to it. Behaviour is unchanged, because the helper sends exactly the same message with the same arguments.

The power trigger has the same problem in a worse form. The MethodInfo and the event arguments are built as locals inside PowerOfflineSilences, and the invoke line is written out twice, once in the try and once in the finally. A second power test would copy all of that. I move the lookup into a static readonly field, as the file already does for miFetchAtNext. I wrap "set oSysPowerSts, then invoke PowerModeChanged on the UI thread" into one helper that takes the PowerStatus. The offline test keeps its order: set the status outside the UI call, invoke inside it, and restore the saved status the same way in the finally.

The disabled-lock case sets Lock's entry up with SetLevel Set, Level 10 and SetMute true, but Enabled false, starting from 0.5 and unmuted. With the present code nothing pins this down. With the new test, sending the lock must leave Mute false, leave the level within 0.002 of 0.5, and leave eState anything but Silent. I deliberately avoid a log assertion here. LogRows appears to return the whole log of the running program, so an earlier lock test that wrote "画面ロック ミュート" would make a "no such row" check fail depending on test order. The volume, the mute flag and the state are what a user would notice anyway.

The resume case becomes a Theory over whether the suspend entry is enabled. In both rows the resume entry has Enabled and SetMute on and Force explicitly off, and the suspend entry asks for level 10. When the suspend is enabled, the suspend lowers 0.5 to 0.1 and silences. The later resume must then not mute, because the program is already silenced and Force is off. When the suspend is disabled, the level stays at 0.5 and nothing is silenced, so the resume must act and mute. Taking the first row, today's suite has no check at all. Under the new test, Mute must read false after resume and the level stays near 0.1. Taking the second row, Mute must read true. Either way the state ends as Silent: in the first row from the suspend, in the second from the resume. The finally mirrors the existing suspend test, resets all the touched fields, cancels the silence and restores 0.5.

The power case is also a Theory, over the line status and whether the PowerOffLine entry is enabled. The first row is Online with the entry enabled, so the trigger is armed but the condition is not met. The second row is Offline with the entry disabled, so the condition is met but the trigger is off. A combined row, Offline and enabled, is already covered by PowerOfflineSilences. In both new rows the entry asks for level 10 and mute, so that any wrongful firing shows up in two ways. Both rows assert no mute, a level still near 0.5, and a state other than Silent.

The saved status is restored through the same helper in the finally, with the entry already disabled. So if the machine running the tests happens to be on battery, restoring its real Offline status cannot fire the trigger. It is the same order the existing test uses: clear the entry, then restore the status.

One edge I checked in the existing code is the state left behind by earlier tests. Every silencing test already ends with EnumCmd.CancelSilent, and SlotIsSkippedWhileSilenced resets eState to Manual. So asserting NotEqual Silent rather than Equal Manual is the safe choice. It says only what the new cases are about and does not assume which non-silent state the program happens to be in.

The revert check added to PowerOfflineSilences copies the lock test exactly. It asserts that the command is accepted, then waits for Mute to go false and prints the log rows on failure. The offline entry only sets mute, so unmuting is the whole of what revert has to put back.

I considered folding the disabled cases into RevertPutsBackLevelAndMute as extra InlineData, but that theory asserts the silenced level and a revert afterwards. A disabled trigger has nothing to revert, so the assertions would need branches and the theory would get harder to read. Separate tests with names that state the rule read better in a failure list.

The test for this is the set of new cases themselves. The lock must be ignored when its entry is disabled. A resume without Force must respect an earlier suspend and still act on its own. The offline trigger must need both an Offline line and an enabled entry. The offline silence must report the Silent state and must undo on revert. No production code is touched, the names other tests or helpers might use stay as they are, and every existing assertion is kept.

@@ -49,6 +49,9 @@
 
         static Params.VolSetgs.VolSilent.Silent Silent(EnumSilent e) => Params.oSetgs.oVolSilent.oSilent[(int)e];
 
+        // WM_WTSSESSION_CHANGE with WTS_SESSION_LOCK (7), as the system sends it when the screen locks.
+        static void Lock() => RunningProgram.Send(fmBar.oFmBar, (int)Library.NativeMethods.WM_WTSSESSION_CHANGE, (IntPtr)7, IntPtr.Zero);
+
         [Fact]
         public void LockSilencesAndRevertUnmutes()
         {
@@ -56,7 +59,7 @@
             var o = Silent(EnumSilent.Lock);
             o.Enabled = true; o.SetMute = true;
             try {
-                RunningProgram.Send(fmBar.oFmBar, (int)Library.NativeMethods.WM_WTSSESSION_CHANGE, (IntPtr)7, IntPtr.Zero);
+                Lock();
                 Assert.True(RunningProgram.Volume.Mute);
                 Assert.Equal(EnumState.Silent, fmBar.eState);
                 Assert.Contains(LogRows(), s => s.StartsWith("画面ロック ミュート"));
@@ -66,6 +69,25 @@
             finally {
                 o.Enabled = false; o.SetMute = false;
                 RunningProgram.Command(EnumCmd.CancelSilent);
+            }
+        }
+
+        [Fact]
+        public void LockDoesNothingWhileDisabled()
+        {
+            SetLevel(0.5f);
+            var o = Silent(EnumSilent.Lock);
+            o.Enabled = false; o.SetLevel = EnumSilentLevel.Set; o.Level = 10; o.SetMute = true;
+            try {
+                Lock();
+                Assert.False(RunningProgram.Volume.Mute);
+                Assert.True(Near(0.5f));
+                Assert.NotEqual(EnumState.Silent, fmBar.eState);
+            }
+            finally {
+                o.SetLevel = EnumSilentLevel.Nop; o.SetMute = false;
+                RunningProgram.Command(EnumCmd.CancelSilent);
+                SetLevel(0.5f);
             }
         }
 
@@ -205,6 +227,31 @@
             }
         }
 
+        // Without Force the resume leaves an earlier silencing alone, but still acts when nothing is silenced.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ResumeWithoutForceActsOnlyWhenNotSilenced(bool bSuspend)
+        {
+            SetLevel(0.5f);
+            var oS = Silent(EnumSilent.Suspend); var oR = Silent(EnumSilent.Resume);
+            oS.Enabled = bSuspend; oS.SetLevel = EnumSilentLevel.Set; oS.Level = 10;
+            oR.Enabled = true; oR.SetMute = true; oR.Force = false;
+            try {
+                OnSuspendResume(true);
+                Assert.True(Near(bSuspend ? 0.1f : 0.5f));
+                OnSuspendResume(false);
+                Assert.Equal(!bSuspend, RunningProgram.Volume.Mute);
+                Assert.True(Near(bSuspend ? 0.1f : 0.5f));
+                Assert.Equal(EnumState.Silent, fmBar.eState);
+            }
+            finally {
+                oS.Enabled = false; oS.SetLevel = EnumSilentLevel.Nop; oR.Enabled = false; oR.SetMute = oR.Force = false;
+                RunningProgram.Command(EnumCmd.CancelSilent);
+                SetLevel(0.5f);
+            }
+        }
+
         static System.Windows.Forms.PowerStatus PowerStatus(System.Windows.Forms.PowerLineStatus e) =>
             (System.Windows.Forms.PowerStatus)Activator.CreateInstance(typeof(System.Windows.Forms.PowerStatus), BindingFlags.NonPublic | BindingFlags.Instance, null,
                 new object[] { System.Windows.Forms.BatteryChargeStatus.High, -1, 1f, -1, e }, null);
@@ -216,18 +263,51 @@
             var o = Silent(EnumSilent.PowerOffLine);
             o.Enabled = true; o.SetMute = true;
             var oSave = fmBar.oSysPowerSts;
-            var mi = typeof(fmBar).GetMethod("PowerModeChanged", BindingFlags.Instance | BindingFlags.NonPublic);
+            try {
+                PowerChanged(PowerStatus(System.Windows.Forms.PowerLineStatus.Offline));
+                Assert.True(RunningProgram.Volume.Mute);
+                Assert.Equal(EnumState.Silent, fmBar.eState);
+                Assert.Contains(LogRows(), s => s.StartsWith("電源オフライン ミュート"));
+                Assert.True(RunningProgram.Command(EnumCmd.RevertSilent));
+                Assert.True(RunningProgram.Wait(() => !RunningProgram.Volume.Mute), string.Join("\n", LogRows()));
+            }
+            finally {
+                o.Enabled = false; o.SetMute = false;
+                PowerChanged(oSave);
+                RunningProgram.Command(EnumCmd.CancelSilent);
+                SetLevel(0.5f);
+            }
+        }
+
+        static readonly MethodInfo miPowerModeChanged = typeof(fmBar).GetMethod("PowerModeChanged", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // Sets the power status the program reads and raises the status-change event it handles.
+        static void PowerChanged(System.Windows.Forms.PowerStatus o)
+        {
+            fmBar.oSysPowerSts = o;
             var ev = new Microsoft.Win32.PowerModeChangedEventArgs(Microsoft.Win32.PowerModes.StatusChange);
-            try {
-                fmBar.oSysPowerSts = PowerStatus(System.Windows.Forms.PowerLineStatus.Offline);
-                RunningProgram.Ui(() => mi.Invoke(fmBar.oFmBar, new object[] { null, ev }));
-                Assert.True(RunningProgram.Volume.Mute);
-                Assert.Contains(LogRows(), s => s.StartsWith("電源オフライン ミュート"));
-            }
-            finally {
-                o.Enabled = false; o.SetMute = false;
-                fmBar.oSysPowerSts = oSave;
-                RunningProgram.Ui(() => mi.Invoke(fmBar.oFmBar, new object[] { null, ev }));
+            RunningProgram.Ui(() => miPowerModeChanged.Invoke(fmBar.oFmBar, new object[] { null, ev }));
+        }
+
+        // The offline trigger needs both an offline line and an enabled entry.
+        [Theory]
+        [InlineData(System.Windows.Forms.PowerLineStatus.Online, true)]
+        [InlineData(System.Windows.Forms.PowerLineStatus.Offline, false)]
+        public void PowerChangeLeavesTheLevelAlone(System.Windows.Forms.PowerLineStatus e, bool bEnabled)
+        {
+            SetLevel(0.5f);
+            var o = Silent(EnumSilent.PowerOffLine);
+            o.Enabled = bEnabled; o.SetLevel = EnumSilentLevel.Set; o.Level = 10; o.SetMute = true;
+            var oSave = fmBar.oSysPowerSts;
+            try {
+                PowerChanged(PowerStatus(e));
+                Assert.False(RunningProgram.Volume.Mute);
+                Assert.True(Near(0.5f));
+                Assert.NotEqual(EnumState.Silent, fmBar.eState);
+            }
+            finally {
+                o.Enabled = false; o.SetLevel = EnumSilentLevel.Nop; o.SetMute = false;
+                PowerChanged(oSave);
                 RunningProgram.Command(EnumCmd.CancelSilent);
                 SetLevel(0.5f);
             }
@@ -245,7 +325,7 @@
             var o = Silent(EnumSilent.Lock);
             o.Enabled = true; o.SetLevel = eLevel; o.Level = 10; o.SetMute = bMute;
             try {
-                RunningProgram.Send(fmBar.oFmBar, (int)Library.NativeMethods.WM_WTSSESSION_CHANGE, (IntPtr)7, IntPtr.Zero);
+                Lock();
                 Assert.Equal(bMute, RunningProgram.Volume.Mute);
                 Assert.True(Near(eLevel == EnumSilentLevel.Set ? 0.1f : 0.5f));
                 RunningProgram.Command(EnumCmd.RevertSilent);
